A Vertriebsweg that is only a key reference (IsKeyOnly set, no name filled in) is treated today as if its name had really been emptied. Compared in full with the loaded entry of the same Id it counts as different, the change list reports its name as changed, and copying it onto the loaded entry wipes the name there. A name that was never filled must not count as a difference, must not appear in the change list, and must not erase the name of the same entry. Entries that are not key-only, and key-only ones that carry a name, must behave as before.

The poco declares two fields in this part, Id and Name, and the program uses it in two roles. One is the loaded entry with both fields filled. The other is a bare reference: callers build instances with an Id and IsKeyOnly = true to look something up by foreign key. In that second role Name is null because nobody filled it, not because the entry has no name.

The present code never looks at that flag where it handles Name. EqualsFull returns false as soon as other.Name != this.Name, GetChangedProperties adds a record whenever old.Name != this.Name, and both copy methods assign this.Name to the destination unconditionally. Each of them reads the null of a bare reference as a statement about the entry, which is the whole cause of the problem.

Take a loaded entry with Id 10 and Name "Direkt", and a key-only reference with Id 10 and Name null. The Ids agree, so EqualsFull goes on to the names, finds null against "Direkt" and returns false. Other pocos hold a Vertriebsweg and call EqualsFull on it as part of their own full comparison, so one of those probably looks modified merely because one side was read with its relations and the other without.

The change list is worse, because it makes a concrete false claim. Calling GetChangedProperties on the reference with the loaded entry as the old object yields one record for Name, with OldValue "Direkt", NewValue null and Key "10". Anyone reading that concludes that somebody deleted the name. In the opposite direction the record says the name went from null to "Direkt", which never happened either.

Copying loses data outright. When the reference is copied into the loaded entry, Id stays 10 and Name becomes null. The destination knew its name before and does not know it afterwards, although source and destination stand for the same entry.

What I need first is one definition of when a name is known. IsKeyOnly alone is too blunt: if a key-only instance does carry a name, that name is information, and ignoring it would hide a real difference that is found today. So I treat a name as unknown only when the flag is set and Name is null. HasKnownName expresses this, and every affected method goes through it, so the rule cannot drift apart between them.

The tempting shortcut is to ignore any null name and leave the flag out of it. I reject that because a loaded entry whose name really is cleared has to be reported, and a null name without the flag is the only sign of it. Some callers also build an instance with just an Id and no flag. These keep their present results, since without the flag nothing in the object says that the name is missing rather than empty. Marking them would be a decision for those callers.

For the comparisons, NameDiffersFrom returns false if either side's name is unknown and otherwise makes the same ordinal string comparison as now. The example pair therefore becomes equal in EqualsFull and gives an empty change list, whichever of the two is the old object. Two loaded entries with Id 10 named "Direkt" and "direkt" are still unequal and still produce a Name record.

If the Ids differ, the Id check is untouched. A reference with Id 20 against the loaded entry 10 "Direkt" is still unequal, and the change list still holds the Id record from 10 to 20 with Key "20". Only the Name record disappears, and rightly so: entry 20 most likely has a name, we just do not hold it, so a NewValue of null would be false. With no old object at all, the comparison runs against a fresh instance. A new instance is not flagged unless someone sets the flag, as far as I can infer from callers setting it explicitly, so a named entry still yields its Name record there.

Copying needs a slightly different rule, because the Id decides whether the destination's name is still right. If the source name is unknown and both Ids match, the destination keeps its name. If the Ids differ, the old name belongs to another entry and has to go, so null is assigned as today. Copying the reference 20 into 10 "Direkt" must give Id 20 with Name null, never Id 20 with "Direkt". The question therefore has to be settled before Id is overwritten, otherwise the Ids would always match; that is why the result is held in keepName ahead of the assignments.

One consequence of the copy rule deserves to be stated. Copying a nameless key-only snapshot back over an instance of the same Id no longer clears a name that was filled in meanwhile. I accept that, because such a snapshot never said anything about the name. Whether the base copy also carries IsKeyOnly across still has to be checked, but the rule holds either way: a destination that ends up flagged and keeps "Direkt" has a name, so HasKnownName still counts it as known.

Full equality stops being transitive for bare references: the reference with Id 10 equals both 10 "Direkt" and 10 "Export", while those two differ from each other. That would matter if EqualsFull backed a hash set. The class's comparer is about keys, though, and EqualsFull answers whether anything is known to differ. For that question, not knowing is a fair reason to say no. I considered leaving EqualsFull alone and correcting only the change list, but then an entry would count as changed while its change list is empty, which is harder to explain than either result alone.

The alternative of handling this in each poco that holds a Vertriebsweg would mean repeating the same flag check in many places, and it would still leave the change list and the copies wrong. The fields and their meaning live here, so the rule does too. The helpers stay private and are methods rather than properties, so nothing about the data contract or the public surface moves. The comments that describe the coverage of Id and Name have to mention the exception, or they would become misleading.

Tests should pin down the pair 10 "Direkt" and key-only 10 in both directions for EqualsFull and GetChangedProperties, and the copy of that reference into the loaded entry through both the shallow and the deep path, expecting "Direkt" to survive. Next to these belong the cases that must not move: an unflagged null name against "Direkt" still differs and still clears the name on copy, a key-only instance with the name "Export" still differs from "Direkt", and a key-only 20 copied over 10 "Direkt" leaves Name null.

@@ -1,7 +1,9 @@
 /*
  * Models a named entry with an integer Id and a Name, carried as a data contract and extended by a
  * separate partial part. Id alone drives key equality, hashing, ordering and the nested comparer.
- * EqualsFull, GetChangedProperties and both copy methods cover Id and Name.
+ * EqualsFull, GetChangedProperties and both copy methods cover Id and Name. A key-only reference
+ * without a name is the exception: its missing name is unknown rather than empty, so it is neither
+ * a difference nor a reason to erase the name of the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 		/// <summary>
 		/// Against null it compares with a new instance: Id 2 and Name "X" give records for both,
 		/// each keyed "2". An oldObj of another type throws ArgumentException.
+		/// If one side is a key-only reference without a name, no record for Name is given, because
+		/// its null is not a value that the entry ever had. A differing Id is still reported.
 		/// </summary>
 		public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
 		{
@@ -87,7 +91,7 @@
 					Key = this.Id.ToString()
 				});
 			}
-			if (old.Name != this.Name)
+			if (NameDiffersFrom(old))
 			{
 				l.Add(new ChangedPropertyPoco()
 				{
@@ -109,8 +113,8 @@
 				return false;
 			if (other.Id != this.Id)
 				return false;
-			// String equality is ordinal, so names differing only in case are unequal.
-			if (other.Name != this.Name)
+			// The Ids are equal here, so a key-only reference without a name equals the loaded entry.
+			if (NameDiffersFrom(other))
 				return false;
 			return true;
 		}
@@ -119,6 +123,8 @@
 
 		/// <summary>
 		/// NoDeliveryChannel from the partial extension is not copied here or in the deep copy.
+		/// A key-only reference without a name leaves the name of a destination with the same Id
+		/// as it is, in both copies.
 		/// </summary>
 		public override void CopyIntoInternal(ICopyable destination)
 		{
@@ -129,8 +135,12 @@
 
 			base.CopyIntoInternal(typedDestination);
 
+			// Has to be decided before Id is assigned, because it compares the two Ids.
+			bool keepName = KeepsNameOf(typedDestination);
+
 			typedDestination.Id = this.Id;
-			typedDestination.Name = this.Name;
+			if (!keepName)
+				typedDestination.Name = this.Name;
 		}
 
 		public override void CopyDeepIntoInternal(ICopyable destination)
@@ -141,15 +151,55 @@
 			}
 
 			base.CopyDeepIntoInternal(typedDestination);
+
+			// Has to be decided before Id is assigned, because it compares the two Ids.
+			bool keepName = KeepsNameOf(typedDestination);
 
 			// With only an int and a string, the deep copy makes the same assignments as the
 			// shallow one.
 			typedDestination.Id = this.Id;
-			typedDestination.Name = this.Name;
+			if (!keepName)
+				typedDestination.Name = this.Name;
 		}
 
 
         #endregion
+
+		#region KeyOnly
+
+		/// <summary>
+		/// False only for a key-only reference whose Name is null: the name was never filled, so the
+		/// null says nothing about the entry. A null name without the key-only mark is a real value,
+		/// and a key-only reference that does carry a name is taken at its word.
+		/// </summary>
+		private bool HasKnownName()
+		{
+			return !this.IsKeyOnly || this.Name != null;
+		}
+
+		/// <summary>
+		/// True if both names are known and not the same. An unknown name on either side is no
+		/// difference.
+		/// </summary>
+		private bool NameDiffersFrom(VertriebswegPoco other)
+		{
+			if (!this.HasKnownName() || !other.HasKnownName())
+				return false;
+			// String equality is ordinal, so names differing only in case are unequal.
+			return other.Name != this.Name;
+		}
+
+		/// <summary>
+		/// True if copying this entry must leave the name of the destination alone: the own name is
+		/// unknown and the destination stands for the same entry. With another Id the old name would
+		/// belong to the wrong entry, so it is overwritten even by an unknown one.
+		/// </summary>
+		private bool KeepsNameOf(VertriebswegPoco destination)
+		{
+			return !this.HasKnownName() && destination.Id == this.Id;
+		}
+
+		#endregion
 
         #region KeyEquality
 
